Once a device has compared the remote save with its own after login, every later save is sent straight to the cloud and never checked again. If the player then plays on a second device, the first device's next save silently overwrites that progress, with no conflict window. The comparison should be repeated before sending when it is more than a few minutes old, and a save from another device should open the conflict window instead of being overwritten. A fetch that never answers must not block cloud saving for good.

Today the only comparison between the remote and the local save happens in OnFetchComplete. That runs after a login, or when the settings screen asks for a fetch. If the remote save is missing, or its savedAt is not later than SyncedSaveTime, the manager sets synced to true and calls GameStateManager.Instance.SaveToFile(). From then on Upload only checks Enabled, IsLoggedIn and synced. It reads the save data, records its time as SyncedSaveTime and hands the bytes to provider.SaveFile. Nothing in that path looks at the remote save again, so synced stays true for the rest of the session.

That gap is what loses progress. Take device A, which logged in at 10:00 and synced with SyncedSaveTime at 10:00. Device B sends a save stamped 10:20. When A next saves at 10:30, Upload sends A's data and moves SyncedSaveTime to 10:30. B's progress is gone, and no conflict window ever appeared. The class comment promises that a remote save written by another device opens the conflict window, but that only holds at login time.

There is a second path with the same flaw. The settings screen calls Fetch while logged in. If that fetch finds a newer remote save while synced is already true, OnFetchComplete opens the conflict window and leaves synced alone. Until the player answers, every save still goes through Upload and overwrites the very remote save the window is asking about. So a conflict has to switch synced off again, not only open the window.

I plan to remember when the remote save was last found not to be newer than the synced save, in a field lastCheckedAt. The first case in OnFetchComplete sets it. ResolveConflict sets it too, because a choice made there is a fresh comparison. In Upload, if that moment is older than RecheckInterval (five minutes), the manager does not send. Instead it sets synced to false, marks a recheck as under way and calls Fetch. The existing OnFetchComplete then does exactly what it does after a login. If no other device has sent anything, it sets synced, refreshes lastCheckedAt and calls SaveToFile, which comes back into Upload with a fresh check and sends. If another device has sent something, the conflict window opens and synced stays false until GameplayScene resolves it through ResolveConflict.

I considered fetching before every upload. That would double the traffic on a game that saves often, and every save would wait on the network, so a time window is the better trade. I also considered a timer tied to frame time. I prefer DateTime.UtcNow, because it keeps running while the app is in the background, which is exactly when the player may be on another device. The clock can be moved backwards, so a negative elapsed time also counts as due. Otherwise the recheck could be held off for as long as the clock was turned back. RecheckDue holds that test, so Upload reads plainly.

With the example above under the new code: A's lastCheckedAt is 10:00, and at 10:30 thirty minutes have passed, which is at least five. Upload sends nothing and fetches. The remote savedAt of 10:20 is later than SyncedSaveTime of 10:00, so the conflict window opens, synced is false and B's save survives. If A had saved at 10:03 instead, only three minutes would have passed and the data would be sent at once, as today.

While a recheck is outstanding, the local file is still written by SaveToFile. Upload returns early there, so SyncedSaveTime keeps its old value and the file does not claim that an unsent save is synced. That matches what GameStateManager relies on when it stores cloudSyncedAt right after calling Upload.

Holding uploads back on a fetch raises a new risk. If the provider's Fetch callback never comes, for example when offline, fetching would stay true forever. Today that only blocks later fetches, but with rechecks it would also stop every upload for good. So Fetch now records when it started. A fetch still unanswered after FetchTimeout (one minute) no longer blocks a new one. An earlier clock reading than the start time also lets a new fetch go, for the same clock reason as before.

Replacing a stalled fetch raises the question of its late answer. I give each fetch a number and pass a lambda to provider.Fetch that carries it. OnFetchComplete ignores any answer whose number is not the latest, so a late answer cannot switch fetching off while the newer fetch is still running. Because the lambda takes no arguments, it fits whatever parameterless callback type provider.Fetch accepts today.

Retrying also needs a trigger. Once a recheck has set synced to false, the old early return in Upload would never fetch again. So when a recheck is under way, Upload calls Fetch on each save. Fetch itself returns at once while the current fetch is younger than the timeout, so the repeated calls cost nothing until a retry is actually due. The rechecking flag is cleared when any current fetch is answered and on Logout. That keeps the initial login fetch behaving as before: before its answer, Upload simply returns.

Logout now also resets lastCheckedAt, clears fetching and bumps the fetch number. A fetch started before logging out then cannot block or answer for the next login, and the next session always starts with a full comparison. ResolveConflict is unchanged in substance. Taking the remote save still loads it and writes the file without sending. Keeping the local one still goes through SaveToFile, and with lastCheckedAt fresh it now sends right away.

Callers see no new names or signatures. Upload, Fetch, Logout and ResolveConflict keep their shapes, and Enabled, SyncedSaveTime and IsLoggedIn behave as before. What changes visibly is that a save may now be held back until a fetch answers, and that the conflict window can open mid-session rather than only after login. The class and Upload comments are updated to say so, and the comment on synced no longer claims it only depends on the login.

A test with TestCloudSave should cover four things. First, log in and sync, then change the remote save to a later savedAt and push lastCheckedAt past the interval; the next SaveToFile must not replace the remote save, and the conflict path must run. Second, a save inside the interval must still be sent. Third, a settings-triggered fetch that finds a newer remote must stop uploads. Fourth, a fetch whose callback never runs must be retried after the timeout and must not call OnFetchComplete twice.

@@ -9,7 +9,9 @@
 /// the remote save is fetched: none, or the one this device last sent or took, is replaced by the
 /// local save; one written since by another device opens the conflict window, and the player's
 /// choice is applied by GameplayScene.CheckForCloudSavePrompts through ResolveConflict. Saves are
-/// sent only once that comparison is done.
+/// sent only once that comparison is done, and when it is older than RecheckInterval the remote
+/// save is fetched and compared again before the next save is sent, so that a save sent meanwhile
+/// by another device opens the conflict window instead of being overwritten unseen.
 /// </summary>
 public class CloudSaveManager
 {
@@ -38,10 +40,23 @@
 	/// </summary>
 	public DateTime SyncedSaveTime { get; set; }
 
+	// How long an upload may rest on the last comparison before the remote save is fetched again.
+	private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(5);
+	// A fetch not answered within this time no longer holds back a new one.
+	private static readonly TimeSpan FetchTimeout = TimeSpan.FromMinutes(1);
+
 	private ICloudSaveProvider provider;
 	private bool fetching;
-	// The remote save has been compared with the local one since the login, so saves may be sent.
+	// Start time (UTC) and number of the latest fetch; answers to earlier fetches are ignored.
+	private DateTime fetchStartedAt;
+	private int fetchNumber;
+	// The remote save has been compared with the local one since the login and no newer one has
+	// been found since, so saves may be sent.
 	private bool synced;
+	// Uploads wait for a fetch that compares the remote save again.
+	private bool rechecking;
+	// When (UTC) the remote save was last found not to be newer than the synced save.
+	private DateTime lastCheckedAt = DateTime.MinValue;
 
 	private CloudSaveManager()
 	{
@@ -85,6 +100,11 @@
 	{
 		provider.Logout();
 		synced = false;
+		rechecking = false;
+		lastCheckedAt = DateTime.MinValue;
+		// A fetch still running answers for nothing once logged out.
+		fetching = false;
+		fetchNumber++;
 		if (forgetRemoteSave)
 		{
 			provider.OverrideRemoteSave(null);
@@ -92,21 +112,36 @@
 	}
 
 	/// <summary>
-	/// Downloads the remote save and compares it with the local one.
+	/// Downloads the remote save and compares it with the local one. A fetch still unanswered
+	/// after FetchTimeout is given up for a new one, and its late answer is ignored.
 	/// </summary>
 	public void Fetch()
 	{
-		if (!IsLoggedIn || fetching)
+		if (!IsLoggedIn)
+		{
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		if (fetching && now >= fetchStartedAt && now - fetchStartedAt < FetchTimeout)
 		{
 			return;
 		}
 		fetching = true;
-		provider.Fetch(OnFetchComplete);
-	}
-
-	private void OnFetchComplete()
-	{
+		fetchStartedAt = now;
+		fetchNumber++;
+		int number = fetchNumber;
+		provider.Fetch(() => OnFetchComplete(number));
+	}
+
+	private void OnFetchComplete(int number)
+	{
+		if (number != fetchNumber)
+		{
+			// A later fetch has taken the place of this one.
+			return;
+		}
 		fetching = false;
+		rechecking = false;
 		if (!Enabled || !IsLoggedIn)
 		{
 			return;
@@ -115,9 +150,12 @@
 		if (remote == null || SavedAt(remote) <= SyncedSaveTime)
 		{
 			synced = true;
+			lastCheckedAt = DateTime.UtcNow;
 			GameStateManager.Instance.SaveToFile();
 			return;
 		}
+		// Another device has sent a save since: nothing is sent until the player has chosen.
+		synced = false;
 		if (GameplayScene.Instance.cloudSaveUseLocalPending || GameplayScene.Instance.cloudSaveUseRemotePending)
 		{
 			return;
@@ -141,6 +179,7 @@
 			return;
 		}
 		synced = true;
+		lastCheckedAt = DateTime.UtcNow;
 		if (useRemote)
 		{
 			// The file is written again once the taken save counts as synced.
@@ -158,17 +197,42 @@
 	/// <summary>
 	/// Sends the current save to the cloud when cloud save is on and the remote save has been
 	/// compared with it (GameStateManager.SaveToFile calls this before writing the file, so the
-	/// file records the sent save as synced).
+	/// file records the sent save as synced). When that comparison is older than RecheckInterval
+	/// the remote save is fetched first instead: OnFetchComplete saves again, and so sends, if no
+	/// other device has sent a save since, and opens the conflict window otherwise.
 	/// </summary>
 	public void Upload()
 	{
-		if (!Enabled || !IsLoggedIn || !synced)
-		{
+		if (!Enabled || !IsLoggedIn)
+		{
+			return;
+		}
+		if (!synced)
+		{
+			// A recheck whose fetch went unanswered is started again once that fetch has timed out.
+			if (rechecking)
+			{
+				Fetch();
+			}
+			return;
+		}
+		if (RecheckDue())
+		{
+			synced = false;
+			rechecking = true;
+			Fetch();
 			return;
 		}
 		byte[] data = GameStateManager.Instance.GetSaveData();
 		SyncedSaveTime = SavedAt(ReadSave(data));
 		provider.SaveFile(data);
+	}
+
+	// The last comparison is too old to send on, or the clock has been set back since.
+	private bool RecheckDue()
+	{
+		TimeSpan sinceCheck = DateTime.UtcNow - lastCheckedAt;
+		return sinceCheck < TimeSpan.Zero || sinceCheck >= RecheckInterval;
 	}
 
 	/// <summary>
